Opening the commission report window loads, binds and fills in all three reports, although it displays at most one. The unused work delays the window, and a problem in a layout nobody asked for can stop the right one from showing. When the options chosen match no report, for instance a graph without the "todos" option, all of that still runs and the user faces an empty viewer with no explanation.

Only the report to be displayed should be loaded and prepared, once the window appears. If none matches, tell the user and leave the viewer empty. Displayed reports must keep their present content.

The form owns three report objects, Fi_17_01, Fi_17_02 and Fi_17_03, and creates them in field initialisers, so all three exist before the constructor body even runs. The Shown handler then treats them as equals: each gets the empresa_clientes table, and each gets usuario, data_inicial, data_final and nome_empresa. Only at the very end does it look at Grafico and the radio buttons and assign one of them to reportComissao.ReportSource. The decision that makes two thirds of the work pointless is the last thing to happen.

The cause is therefore one of order, not of any single slow call. Everything the decision needs is available at the start of the handler: Grafico is set in the constructor, and the radio buttons belong to Fi_17_00.fi_17_00, which the handler already relies on for its dataset and dates. Nothing in the binding or the parameters feeds into the choice. So I can move the choice to the front, create just the report it names, and let the rest of the handler work on that one object.

Take grafico false with radioPorVendedor checked. At present three reports are constructed, SetDataSource is called three times, ApplyCurrentValues is called twelve times, and the viewer receives the Fi_17_02 instance. With the choice made first, one Fi_17_02 is constructed, SetDataSource is called once, ApplyCurrentValues four times, and the viewer receives that same kind of report with the same table and the same four values. What the user reads should be identical; what disappears is the preparation of Fi_17_01 and Fi_17_03.

There is a robustness gain as well. The table and the parameters are looked up by name in each layout, so a layout that has lost its data_final parameter, say, would probably make the handler throw before it reaches the ReportSource assignment. Today that would break the window for someone who wanted a different, healthy layout. Once only the chosen report is touched, a fault in one layout affects only the people who ask for that layout.

The second example is grafico true with radioResumo checked and radioTodos not. The present code prepares all three reports, enters the else branch, finds radioTodos unchecked and assigns nothing. The user gets an empty viewer and cannot tell whether there are no commissions, the report failed, or the options do not go together. With the choice up front this case comes out as a null report, and that is the natural place to say something. I show a message box stating that no commission report matches the selected options, use the window's own Text as its caption, and return.

I keep the window open after that message instead of closing it. An empty viewer is what these choices give now, and closing a form from its own Shown handler would be a larger change for whatever code opened it. The early return also means dts2.Merge does not run when there is no report. The only use the handler makes of the merged data is to bind a report to it, so nothing is lost by skipping it, though whether anything bound in the form's design also reads dts2 is worth a quick check.

For the shared variable I use ReportDocument, the base type in the Crystal engine namespace. The generated report classes derive from it, and it carries the Database and DataDefinition members the handler calls, so the existing lines work unchanged against it. I keep the field name Relat_comissao, which means that the first line of each group of three stays exactly as it is and only its two siblings go. The field now holds whichever report was chosen, not specifically the summary one, and its comment has to say so.

The choice itself goes into a private method, Escolher_relatorio, that returns the new report or null. I could leave the nested ifs inline at the top of the handler, but then the handler would mix choosing with preparing, and the no-report case would be spread over several branches. One method with a null result gives the handler a single thing to test. An alternative the present code suggests is to keep the three fields and just wrap each preparation in a condition, but that would still construct every report and would repeat the same condition in five places.

One detail of the present selection needs care. With Grafico false, radioResumo and radioPorVendedor are tested by two separate ifs, not by an if and an else, so if both were checked the second assignment would win and Fi_17_02 would be displayed. Radio buttons in one container normally exclude each other, but I do not know from this handler that the two share one. The method returns early, so I test radioPorVendedor first, which gives the same winner, and I leave a comment to explain the order.

The moment of creation also shifts. Today a report class that fails to load throws while the form is being constructed; afterwards it throws from the Shown handler, when the window is already on screen. That is the right trade here, because the radio buttons are deliberately read on Shown and the choice cannot be made earlier without changing when the other form's state is sampled. The constructor keeps its bool parameter, so code that opens the form needs no change.

The order inside the handler otherwise stays as it is. The merge still precedes SetDataSource, the dates still go in as ToShortDateString text, and ReportSource is still assigned after the parameters. That last point matters: a viewer given a report whose parameters have no current values may well prompt the user for them, so the assignment must not drift upwards along with the choice. I put a short comment on it because the choice and the assignment are now far apart, and someone could be tempted to join them again.

Several comments become false and have to follow. The description at the top says the table is bound to all three reports and that the choice comes last; the field comment says that every report is fully prepared; the note about the table name speaks of each report and its layouts; and the note on the first parameter says the collection is shared by all three. Each now describes one report. The remark on ApplyCurrentValues replacing the current value still holds and stays.

A check should cover the combinations: grafico false with radioResumo gives Fi_17_01, grafico false with radioPorVendedor gives Fi_17_02, and grafico true with radioTodos gives Fi_17_03, each with the user, both dates and the company name filled in. Then grafico false with only radioTodos, and grafico true with anything but radioTodos, should give the message and a viewer with no source. Since this depends on live forms and the Crystal runtime, it is probably a manual check, and comparing one printed page of each report before and after is the most useful part of it.

@@ -1,10 +1,10 @@
 /*
  * Shows one of three commission reports in a Crystal viewer. When the form first appears, it
- * merges the dataset held by the Fi_17_00.fi_17_00 form into its own dts2 and binds the
- * empresa_clientes table to all three reports. It then sets the same four parameters on each
- * report. Finally it picks one report from Grafico, which is fixed at construction, and the radio
- * buttons on that other form. Fi_17_00.fi_17_00 must therefore already exist and hold its data and
- * choices before this form is shown.
+ * picks one report from Grafico, which is fixed at construction, and the radio buttons on the
+ * Fi_17_00.fi_17_00 form. It then merges the dataset held by that form into its own dts2, binds
+ * the empresa_clientes table to the chosen report and sets its four parameters. If the choices
+ * lead to no report, it tells the user and leaves the viewer empty. Fi_17_00.fi_17_00 must
+ * therefore already exist and hold its data and choices before this form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +23,10 @@
         private bool Grafico;
 
         /// <summary>
-        /// All three reports are created with the form and each one is fully prepared, although at
-        /// most one is displayed.
+        /// The report chosen when the form is shown. It is null until then, and stays null when the
+        /// choices lead to no report.
         /// </summary>
-        Fi_17_01 Relat_comissao = new Fi_17_01();
-        Fi_17_02 Relat_comissao2 = new Fi_17_02();
-        Fi_17_03 Relat_comissao3 = new Fi_17_03();
+        private ReportDocument Relat_comissao;
 
         /// <summary>
         /// grafico chooses between the tabular layouts (false) and Fi_17_03 (true).
@@ -48,25 +46,31 @@
             Usuario = Mestre.Properties.Settings.Default.SettingUsuario;
             Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
 
+            // The choice comes first, so that only the report to be displayed is created and
+            // prepared. Without one there is nothing to merge, and the viewer stays empty.
+            Relat_comissao = Escolher_relatorio();
+            if (Relat_comissao == null)
+            {
+                MessageBox.Show(this, "Nenhum relatório de comissão corresponde às opções selecionadas.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The merge must come before SetDataSource, because the reports bind to dts2's tables
             // as they stand at that moment.
             dts2.Merge(Fi_17_00.fi_17_00.dts2);
 
-            // Each report finds its table by this name, so empresa_clientes must exist in both the
-            // layouts and dts2.
+            // The report finds its table by this name, so empresa_clientes must exist in both the
+            // chosen layout and dts2.
             Relat_comissao.Database.Tables["empresa_clientes"].SetDataSource(dts2.Tables["empresa_clientes"]);
-            Relat_comissao2.Database.Tables["empresa_clientes"].SetDataSource(dts2.Tables["empresa_clientes"]);
-            Relat_comissao3.Database.Tables["empresa_clientes"].SetDataSource(dts2.Tables["empresa_clientes"]);
 
-            // One single-value collection is shared by all three reports. ApplyCurrentValues
+            // Each parameter gets its own single-value collection. ApplyCurrentValues
             // replaces whatever current value the named parameter held.
             ParameterValues parametroInicial = new ParameterValues();
             ParameterDiscreteValue Valor_Inicial = new ParameterDiscreteValue();
             Valor_Inicial.Value = Usuario;
             parametroInicial.Add(Valor_Inicial);
             Relat_comissao.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(parametroInicial);
-            Relat_comissao2.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(parametroInicial);
-            Relat_comissao3.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(parametroInicial);
 
             ParameterValues parametroInicial1 = new ParameterValues();
             ParameterDiscreteValue Valor_Inicial1 = new ParameterDiscreteValue();
@@ -76,16 +80,12 @@
             Valor_Inicial1.Value = Fi_17_00.fi_17_00.dateTimePicker1.Value.ToShortDateString().ToString();
             parametroInicial1.Add(Valor_Inicial1);
             Relat_comissao.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(parametroInicial1);
-            Relat_comissao2.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(parametroInicial1);
-            Relat_comissao3.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(parametroInicial1);
 
             ParameterValues parametroInicial2 = new ParameterValues();
             ParameterDiscreteValue Valor_Inicial2 = new ParameterDiscreteValue();
             Valor_Inicial2.Value = Fi_17_00.fi_17_00.dateTimePicker2.Value.ToShortDateString().ToString();
             parametroInicial2.Add(Valor_Inicial2);
             Relat_comissao.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(parametroInicial2);
-            Relat_comissao2.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(parametroInicial2);
-            Relat_comissao3.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(parametroInicial2);
 
             ParameterValues parametroInicial3 = new ParameterValues();
             ParameterDiscreteValue Valor_Inicial3 = new ParameterDiscreteValue();
@@ -94,32 +94,41 @@
             Valor_Inicial3.Value = Mestre.Ge_00_00.mestre.nome_empresa;
             parametroInicial3.Add(Valor_Inicial3);
             Relat_comissao.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(parametroInicial3);
-            Relat_comissao2.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(parametroInicial3);
-            Relat_comissao3.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(parametroInicial3);
 
-            // With Grafico false, radioResumo selects Fi_17_01 and radioPorVendedor selects
-            // Fi_17_02. If neither is checked, no source is assigned and the viewer stays empty.
-            if (Grafico == false)
+            // The source is assigned last, so the viewer receives a report that already has its
+            // data and parameters.
+            reportComissao.ReportSource = Relat_comissao;
+        }
+
+        /// <summary>
+        /// Creates the report that Grafico and the radio buttons on Fi_17_00.fi_17_00 lead to, or
+        /// returns null when they lead to none.
+        /// </summary>
+        private ReportDocument Escolher_relatorio()
+        {
+            if (Grafico == true)
             {
-                if (Fi_17_00.fi_17_00.radioResumo.Checked == true)
+                // With Grafico true, only radioTodos leads to a report.
+                if (Fi_17_00.fi_17_00.radioTodos.Checked == true)
                 {
-                    reportComissao.ReportSource = Relat_comissao;
+                    return new Fi_17_03();
                 }
 
-                if (Fi_17_00.fi_17_00.radioPorVendedor.Checked == true)
-                {
-                    reportComissao.ReportSource = Relat_comissao2;
-                }
+                return null;
             }
-            else
+
+            // radioPorVendedor is tested first, so it wins if radioResumo is checked as well.
+            if (Fi_17_00.fi_17_00.radioPorVendedor.Checked == true)
             {
-                // With Grafico true, only radioTodos leads to a report. Any other choice leaves
-                // the viewer without a source.
-                if (Fi_17_00.fi_17_00.radioTodos.Checked == true)
-                {
-                    reportComissao.ReportSource = Relat_comissao3;
-                }
+                return new Fi_17_02();
             }
+
+            if (Fi_17_00.fi_17_00.radioResumo.Checked == true)
+            {
+                return new Fi_17_01();
+            }
+
+            return null;
         }
     }
 }
